The clients wait for a response in two stages, first the headers and then the body, and only the first can be given up. If a connection stalls once the headers are in, a call can hang indefinitely, even when its cancellation token fires. On a mobile link that matters.

Let whoever sets up a client put a limit on how long a body may take, for JSON, text, file and error answers alike. Passing it should give an ApiException that carries the status code and is recognisable as a timeout. Zero, negative or unusably long limits are refused. Cancelling should also stop the body wait. Without a limit or a cancellation, nothing changes.

The shared request method sends with HttpCompletionOption.ResponseHeadersRead and passes the cancellation token to that send. This means the awaited call finishes as soon as the status line and headers are in. The body is still on its way at that point, and fetching it is a separate step with its own wait.

That second wait is unguarded. SendAsync<T> awaits ReadAsStringAsync, SendForFileAsync awaits ReadAsByteArrayAsync, and ThrowIfNotSuccessAsync awaits ReadAsStringAsync for an error body. None of the three is given the token, and ThrowIfNotSuccessAsync does not even have one to give. Any time limit inside the underlying HTTP client probably stops counting at the headers too, given the completion option, though how the IVeltelioHttpClient implementation behaves there still has to be checked.

A concrete case: a GET is answered with status 200 and headers, then the radio link drops without closing the connection. Under the present lines the call sits in ReadAsStringAsync until the transport itself notices, which may be very late. If the user leaves the screen and the token is cancelled, nothing changes, because the read never looks at it. The same happens to a file download, where the body is larger and a stall is more likely.

One way out is to send with ResponseContentRead, so that the body falls under the send call. I decide against that. It changes how every request is buffered, and it leaves the limit to whatever the HTTP client is configured with, which is shared. It also gives no status code when the body is what fails, even though the status is already known by then. Keeping the two stages and guarding the second one is the smaller step.

Another way is an extra parameter on SendAsync and SendForFileAsync. The concrete clients call these with a fixed set of arguments, for instance SendForFileAsync with a method, a URL and a token, so a new parameter would do nothing until each of them passed it on. A property on the base class, next to BaseUrl, takes effect for every operation of a client at once and leaves all those calls as they are. I name it BodyTimeout.

The default is Timeout.InfiniteTimeSpan, so a client that sets nothing waits as long as it does today. The setter accepts that value or a positive span of up to int.MaxValue milliseconds, and throws ArgumentOutOfRangeException for the rest. Task.Delay does not take other negative spans, and failing where the mistake is made is kinder than failing in the middle of a request. Zero is refused because it would give up on any body that is not already there, which nobody can want.

The three reads go through one private helper, ReadBodyAsync, which takes the response, a function that starts the read and the token. It races the read against a Task.Delay of BodyTimeout on a linked token source. I use a race because the parameterless read methods called here offer no way to pass a token in, and the overloads that do are not on every platform this may target. When the read wins, the helper cancels the delay so that no timer lingers, and then awaits the read so that its result or its own exception comes through as before.

When the delay wins, there are two possible reasons, and awaiting the delay sorts them out. If the caller's token was cancelled, that await throws TaskCanceledException, which is also the usual outcome of cancelling a send. If the time simply ran out, the await returns and the helper throws ApiException. If the body is already complete when the race starts, the read is the first task handed to WhenAny, so the finished body should be returned even when the token has just been cancelled. I think that is right, as there is nothing left to wait for.

I choose ApiException for the timeout because it can carry the status code, and callers probably catch it already. It gets a null body and a TimeoutException as its inner exception, so code that wants to retry can tell a stalled body from a refusal. With BodyTimeout at thirty seconds, the stalled 200 above ends with status 200 and the message "The response body was not received within 00:00:30.". A 404 whose error body stalls ends the same way with status 404, so the status is not lost. A 404 whose body arrives in time still gives the present message with "(404)" and the text.

The abandoned read needs some care. Each sending method holds the response in a using block, so throwing out of it disposes the response, and that probably makes the pending read fail later. Nobody awaits it any more, so I attach a continuation that looks at its exception and keeps it from surfacing as an unobserved task exception. The helper does not dispose the response itself, since the owner does so right after.

ThrowIfNotSuccessAsync has to take the token and can no longer be static, because the helper reads BodyTimeout from the instance. It is private, so this touches only the three sending methods. The SendAsync that returns no value still does not read a successful body, so the limit only matters there for error answers. The class summary says that a bad status comes with its body, which is not the whole story once a body can time out, so it gets a sentence about that.

Tests can use a fake IVeltelioHttpClient that returns content whose stream never completes. They should pin down that a short BodyTimeout gives ApiException with the right status, a null body and a TimeoutException inside, for a JSON answer, a file and an error status. They should also check that cancelling during the body gives an OperationCanceledException, that a prompt body is returned unchanged with and without a limit, and that the setter refuses zero and minus five seconds but takes the infinite value.

@@ -8,12 +8,14 @@
     /// What every generated client shares: the base URL ("https://host/api"), the JSON settings,
     /// query values, and sending one request through the shared IVeltelioHttpClient, so its
     /// default headers go with it. A status outside 2xx throws ApiException with the status code
-    /// and the body; 204 gives the default value.
+    /// and the body; 204 gives the default value. A body that takes longer than BodyTimeout
+    /// throws ApiException with the status code and no body.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCode("NSwag", "13.15.10.0 (NJsonSchema v10.6.10.0 (Newtonsoft.Json v11.0.0.0))")]
     public abstract partial class VeltelioClientBase
     {
         private string _baseUrl = "";
+        private System.TimeSpan _bodyTimeout = System.Threading.Timeout.InfiniteTimeSpan;
         private IVeltelioHttpClient _httpClient;
         private System.Lazy<Newtonsoft.Json.JsonSerializerSettings> _settings;
 
@@ -30,6 +32,23 @@
             set { _baseUrl = value; }
         }
 
+        /// <summary>
+        /// How long the body of a response may take once its headers have arrived. The default,
+        /// Timeout.InfiniteTimeSpan, sets no limit. Any other value must be above zero and at most
+        /// int.MaxValue milliseconds.
+        /// </summary>
+        public System.TimeSpan BodyTimeout
+        {
+            get { return _bodyTimeout; }
+            set
+            {
+                if (value != System.Threading.Timeout.InfiniteTimeSpan
+                    && (value <= System.TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new System.ArgumentOutOfRangeException("BodyTimeout");
+                _bodyTimeout = value;
+            }
+        }
+
         protected Newtonsoft.Json.JsonSerializerSettings JsonSerializerSettings { get { return _settings.Value; } }
 
         /// <summary>
@@ -83,7 +102,7 @@
         {
             using (var response_ = await SendRequestAsync(method, url, hasBody, body, cancellationToken).ConfigureAwait(false))
             {
-                await ThrowIfNotSuccessAsync(response_).ConfigureAwait(false);
+                await ThrowIfNotSuccessAsync(response_, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -91,12 +110,12 @@
         {
             using (var response_ = await SendRequestAsync(method, url, hasBody, body, cancellationToken).ConfigureAwait(false))
             {
-                await ThrowIfNotSuccessAsync(response_).ConfigureAwait(false);
+                await ThrowIfNotSuccessAsync(response_, cancellationToken).ConfigureAwait(false);
                 var status_ = (int)response_.StatusCode;
                 if (status_ == 204 || response_.Content == null)
                     return default(T);
 
-                var responseText_ = await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
+                var responseText_ = await ReadBodyAsync(response_, content_ => content_.ReadAsStringAsync(), cancellationToken).ConfigureAwait(false);
                 var mediaType_ = response_.Content.Headers.ContentType?.MediaType;
                 // Text answers (documentation, display information) come as they are; JSON is read
                 // with the client's settings.
@@ -120,10 +139,10 @@
         {
             using (var response_ = await SendRequestAsync(method, url, false, null, cancellationToken).ConfigureAwait(false))
             {
-                await ThrowIfNotSuccessAsync(response_).ConfigureAwait(false);
+                await ThrowIfNotSuccessAsync(response_, cancellationToken).ConfigureAwait(false);
                 if ((int)response_.StatusCode == 204 || response_.Content == null)
                     return null;
-                var bytes_ = await response_.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                var bytes_ = await ReadBodyAsync(response_, content_ => content_.ReadAsByteArrayAsync(), cancellationToken).ConfigureAwait(false);
                 return new FileResponse(new System.IO.MemoryStream(bytes_));
             }
         }
@@ -143,16 +162,51 @@
                 request_.Headers.Accept.Add(System.Net.Http.Headers.MediaTypeWithQualityHeaderValue.Parse("application/json"));
                 request_.RequestUri = new System.Uri(url, System.UriKind.RelativeOrAbsolute);
 
+                // Only the headers are awaited here; ReadBodyAsync waits for the body.
                 return await _httpClient.SendAsync(request_, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
             }
         }
 
-        private static async System.Threading.Tasks.Task ThrowIfNotSuccessAsync(System.Net.Http.HttpResponseMessage response_)
+        /// <summary>
+        /// Reads the body of a response whose headers have arrived. Stops waiting when the token is
+        /// cancelled, or when BodyTimeout has passed: then it throws ApiException with the status
+        /// code, no body and a TimeoutException inside. The caller disposes the response.
+        /// </summary>
+        private async System.Threading.Tasks.Task<TBody> ReadBodyAsync<TBody>(System.Net.Http.HttpResponseMessage response_, System.Func<System.Net.Http.HttpContent, System.Threading.Tasks.Task<TBody>> read_, System.Threading.CancellationToken cancellationToken)
+        {
+            var timeout_ = BodyTimeout;
+            using (var limitSource_ = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var body_ = read_(response_.Content);
+                var limit_ = System.Threading.Tasks.Task.Delay(timeout_, limitSource_.Token);
+                var first_ = await System.Threading.Tasks.Task.WhenAny(body_, limit_).ConfigureAwait(false);
+                if (first_ == body_)
+                {
+                    // Stops the timer of the limit.
+                    limitSource_.Cancel();
+                    return await body_.ConfigureAwait(false);
+                }
+
+                // Nobody awaits the read any more, so its later failure is observed here.
+                var ignored_ = body_.ContinueWith(
+                    task_ => task_.Exception,
+                    System.Threading.CancellationToken.None,
+                    System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted | System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously,
+                    System.Threading.Tasks.TaskScheduler.Default);
+
+                // Throws if the token was cancelled; otherwise the time has run out.
+                await limit_.ConfigureAwait(false);
+                var message = "The response body was not received within " + timeout_ + ".";
+                throw new ApiException(message, (int)response_.StatusCode, null, new System.TimeoutException(message));
+            }
+        }
+
+        private async System.Threading.Tasks.Task ThrowIfNotSuccessAsync(System.Net.Http.HttpResponseMessage response_, System.Threading.CancellationToken cancellationToken)
         {
             var status_ = (int)response_.StatusCode;
             if (status_ >= 200 && status_ < 300)
                 return;
-            var responseData_ = response_.Content == null ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
+            var responseData_ = response_.Content == null ? null : await ReadBodyAsync(response_, content_ => content_.ReadAsStringAsync(), cancellationToken).ConfigureAwait(false);
             throw new ApiException("The HTTP status code of the response was not expected (" + status_ + ").", status_, responseData_, null);
         }
 
